The location cleaner throws away cleaning requests. When Clean is called while a run is still going, it only logs "Clean already under way" and drops the list it was given. Locations that were added or changed in the meantime then stay uncleaned until some later call happens to arrive when the cleaner is idle.

Requests made during a run should be remembered and cleaned by the same background worker once the current run ends. A location that is already waiting should be queued only once. Dispose should still cancel the work, and it should drop anything still waiting. A cancel issued just as a run starts must not be lost.

Clean holds _locker, checks whether _thread is set, and if it is, logs a warning and returns. The comment above that check says plainly that the list is not queued. The storage system hands its locations to Clean, so any call that overlaps a long run loses its locations. A run walks every non-container folder under every location it cleans, so overlapping calls are likely. The cleaner's job is to keep "$$" leftovers and empty folders from piling up, and losing requests works against that.

There is a second, smaller flaw that matters once work can be queued. Execute sets _cancelled to false as its first statement, and the thread runs that after Clean has already started it. If Dispose runs between _thread.Start and that first statement, its cancel is overwritten and the whole run goes ahead. _cancelled is also a plain bool that one thread writes and another polls in loops. If the worker is to keep running across several batches, the flag should be volatile, and it should be reset where the thread is created, under the lock.

The code suggests the obvious fix: when _thread is not null, start another thread after the current one. That would take a wait or a continuation, and two runs could overlap on the same folders. I prefer to keep one worker and let it drain a queue. Calls made during a run add their locations to a pending list guarded by _locker. When the worker finishes a batch, it takes the pending list under the same lock as its next batch. Only when nothing is waiting does it clear _thread. There is never more than one thread, and no request is serviced by a thread that does not exist.

The hard part is the hand-off at the end. The finally block today clears _thread under _locker after logging "Storage location cleaning stopped.". Suppose the worker checked the queue, found it empty, released the lock, and only later cleared _thread in a finally. A Clean arriving in that gap would see _thread still set and queue its locations, and then nobody would pick them up. So the check for an empty queue and `_thread = null` must happen in one lock block. Then a Clean call either queues before the check, and the worker takes it, or finds _thread null and starts a fresh thread.

That in turn means the outer finally in Execute must not clear _thread unconditionally. By the time it runs, a new thread may already have been started and stored in _thread, and nulling that would let a third thread start next to it. The safety-net finally therefore clears _thread only if it still refers to Thread.CurrentThread. That only happens if something escaped the batch loop, for example an exception from Log itself, since each batch has its own catch.

To keep the existing per-run logging and error handling intact, the current body of Execute becomes a private CleanLocations that takes the list directly. It keeps the "started" log, the null and empty check with "No locations to clean!", the location loop, the catch that logs "Cleaning failed: ", and the finally that logs "stopped". It no longer touches _thread. Execute keeps its public `Execute(Object data)` signature, because it is the thread start routine and other code might refer to it. It still converts the data with `as`, so non-list data still produces the empty-list warning for the first batch, and then it loops over batches. An exception inside one location now ends only the current batch. Its remaining locations are skipped as before, but queued requests still run, and the comment on the inner try has to say so.

Queued entries need a merge rule, or a caller that fires repeatedly during one long run would line the same location up many times. The cleaning is idempotent, so one pending entry per location is enough. I compare by LocationURL with the static `Equals`, so I do not depend on its type or on StorageLocation overriding equality. Null entries are skipped when queuing; they would only make Execute throw on `location.LocationURL` anyway. Locations are copied into the pending list rather than keeping the caller's list. The caller may reuse or change its list after Clean returns, and merging requires our own list in any case. The first run still gets the caller's list as it does today.

Clean distinguishes the cases while a run is under way. A null or empty list, or a call after Dispose while the cancelled run is still winding down, has nothing worth queuing, so it logs the old "Clean already under way" warning and returns. The after-Dispose case is dropped exactly as today. Otherwise it queues and logs "Clean already under way, queued N location(s) (M waiting)". N is the number actually added after de-duplication and M is the size of the pending list. When no run is under way, Clean still creates a background, below-normal thread and passes the list as before. It now also resets _cancelled to false before starting, under the lock.

Dispose takes the lock, sets _cancelled, and clears the pending list. The worker already checks _cancelled between folders, files and locations. When the batch ends early, its lock block sees _cancelled, clears the queue, sets _thread to null and returns, so nothing queued runs after a cancel. A later Clean resets the flag and starts fresh, which matches how a Clean after Dispose behaves today. The only difference shows if something calls Execute directly after Dispose without going through Clean: it now stays cancelled. As far as I know the program only ever calls Clean, so this is probably harmless.

Here is an example. Clean([A, B]) starts a run. While it is in A, Clean([B, C]) arrives. Today that logs "Clean already under way" and C is not cleaned in this run. With the queue, B and C are added, since neither is waiting yet, and the log reads "Clean already under way, queued 2 location(s) (2 waiting)". A further Clean([C]) during the same run gives "queued 0 location(s) (2 waiting)". When A and B finish, the worker logs "Cleaning 2 queued location(s)", then runs the usual started, per-location and stopped messages for B and C. It then finds the queue empty and clears _thread.

A second example covers cancellation. Clean([A]) starts a run, Clean([B]) queues B, and Dispose runs while A is in progress. CleanFolder returns at its next check, and the location's finally logs "Cleaning cancelled". The location loop then returns, and the batch logs "stopped". The worker's lock block sees _cancelled and exits with the queue already empty, so B is not touched. Before this change B would never have been queued at all, so the visible outcome of a cancel is unchanged.

Tests should pin down several things. A Clean during a run results in those locations being cleaned afterwards. Duplicate LocationURLs are queued once. Dispose empties the queue and stops the worker. A Clean issued right after the worker decides to exit starts a new thread rather than being lost. That last one is easiest to check by issuing many overlapping calls against temporary folders containing "$$" files and asserting that every folder ends up clean and that _thread ends up null. A test should also check that an exception in one batch, such as a location whose Directory() throws, does not stop a later queued batch.

The class header, the _cancelled remarks and the comment on Clean all describe the old behaviour: one thread per call, rejected overlapping calls, and a reset inside Execute. Each needs rewording to match the queue. The lock-clearing comment in the old finally goes away, because that responsibility moves into the batch loop.

@@ -1,8 +1,11 @@
 /*
  * Cleans storage-location folders on a background thread. It deletes folders and files whose names
  * start with "$$" and removes child folders that hold no files. Clean starts at most one Execute
- * thread at a time, guarded by _locker, and Execute clears _thread when it ends so another run can
- * begin. Dispose sets a cancel flag that Execute and CleanFolder check between folders and files.
+ * thread at a time, guarded by _locker. A Clean call made while a run is under way queues its
+ * locations, and the same thread cleans them once the current run ends; a location already waiting
+ * is queued only once. Execute clears _thread under _locker when nothing is left to clean, so
+ * another run can begin. Dispose sets a cancel flag that Execute and CleanFolder check between
+ * folders and files, and drops any queued locations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,16 @@
     {
         private Thread _thread;
         /// <summary>
-        /// Written by Dispose on the caller's thread and read by the worker. It is reset to false
-        /// at the start of every Execute.
+        /// Written by Clean and Dispose on the caller's thread and read by the worker. Clean resets it
+        /// to false under _locker whenever it starts a new thread, so a Dispose that arrives before
+        /// the worker has begun is not lost.
         /// </summary>
-        private bool _cancelled;
+        private volatile bool _cancelled;
+        /// <summary>
+        /// Locations handed to Clean while a run was under way, guarded by _locker. The worker
+        /// takes them as its next batch when the current one ends.
+        /// </summary>
+        private List<StorageLocation> _pending = new List<StorageLocation>();
         private object _locker = new object();
 
         public LogMessageSource LogSource { get { return _logSource; } set { _logSource = value; } }
@@ -39,7 +48,11 @@
         }
         public void Dispose()
         {
-            _cancelled = true;
+            lock (_locker)
+            {
+                _cancelled = true;
+                _pending.Clear();
+            }
         }
 
 
@@ -47,9 +60,17 @@
         {
             lock (_locker)
             {
-                // A second call while a run is under way is ignored, apart from a warning, and its
-                // list is not queued.
-                if (_thread != null) { Log("Clean already under way", LogLevel.Warning); return; }
+                // A call while a run is under way does not start a second thread. Its locations are
+                // queued for the running thread to clean next. A call with nothing to clean, or one
+                // made after Dispose while the cancelled run winds down, only logs a warning.
+                if (_thread != null)
+                {
+                    if ((locations == null) || (locations.Count <= 0) || _cancelled) { Log("Clean already under way", LogLevel.Warning); return; }
+                    int queued = Enqueue(locations);
+                    Log("Clean already under way, queued " + queued + " location(s) (" + _pending.Count + " waiting)");
+                    return;
+                }
+                _cancelled = false;
                 _thread = new Thread(Execute);
                 _thread.IsBackground = true;
                 _thread.Priority = ThreadPriority.BelowNormal;
@@ -57,6 +78,22 @@
                 // The list is passed through as that object.
                 _thread.Start(locations);
             }
+        }
+        /// <summary>
+        /// Adds locations to _pending, skipping null entries and locations whose LocationURL is
+        /// already waiting. Callers must hold _locker. Returns how many were added.
+        /// </summary>
+        private int Enqueue(List<StorageLocation> locations)
+        {
+            int added = 0;
+            foreach (var location in locations)
+            {
+                if (location == null) { continue; }
+                if (_pending.Any(p => Equals(p.LocationURL, location.LocationURL))) { continue; }
+                _pending.Add(location);
+                added++;
+            }
+            return added;
         }
         private void CleanFolder(DirectoryInfo folder)
         {
@@ -114,14 +151,49 @@
 
         public void Execute(Object data)
         {
-            _cancelled = false;
-            
+            // Data that is not a List<StorageLocation> gives null here and ends the first batch
+            // with the same warning as an empty list. Queued batches are always lists.
+            var locations = data as List<StorageLocation>;
+            try
+            {
+                while (true)
+                {
+                    CleanLocations(locations);
+
+                    // Checking the queue and clearing _thread under the same lock Clean uses means a
+                    // Clean call either lands in the queue before this check or finds _thread null
+                    // and starts a new run; no request falls between the two.
+                    lock (_locker)
+                    {
+                        if (_cancelled || (_pending.Count <= 0))
+                        {
+                            _pending.Clear();
+                            _thread = null;
+                            return;
+                        }
+                        locations = new List<StorageLocation>(_pending);
+                        _pending.Clear();
+                    }
+                    Log("Cleaning " + locations.Count + " queued location(s)");
+                }
+            }
+            finally
+            {
+                // If the loop ended through an exception, _thread is still this thread and is
+                // cleared here so a later Clean can start. A newer thread set by Clean is left alone.
+                lock (_locker)
+                {
+                    if (_thread == Thread.CurrentThread) { _thread = null; }
+                }
+            }
+        }
+
+
+        private void CleanLocations(List<StorageLocation> locations)
+        {
             Log("Storage location cleaning started...");
             try
             {
-                // Data that is not a List<StorageLocation> gives null here and ends the run with
-                // the same warning as an empty list.
-                var locations = data as List<StorageLocation>;
                 if ((locations == null) || (locations.Count <= 0)) { Log("No locations to clean!", LogLevel.Warning); return; }
 
 
@@ -155,8 +227,9 @@
                             continue;
                         }
 
-                        // This inner try has no catch, so an exception here ends the whole run
-                        // through the outer catch, and remaining locations are skipped.
+                        // This inner try has no catch, so an exception here ends the current batch
+                        // through the outer catch and its remaining locations are skipped. Locations
+                        // queued by later Clean calls are still cleaned afterwards.
                         CleanFolder(baseFolder);
                     }
                     finally
@@ -177,13 +250,6 @@
             finally
             {
                 Log("Storage location cleaning stopped.");
-
-                // Clearing _thread under the same lock Clean uses lets a new Clean start once this
-                // run has finished.
-                lock (_locker)
-                {
-                    _thread = null;
-                }
             }
         }
     }
